The interaction bubble assumes there are always two different choices. If an object offers only one action, passed as one real choice and NONE or as the same choice twice, the one button that shows up sits 15 units to the left or right of the bubble's centre, next to an empty slot. The bubble should support single-option interactables properly: a lone choice should appear centred above the object. There should also be a simple way to ask for a one-choice bubble without spelling out NONE. Existing two-choice uses must look exactly as they do today.

Display decides its layout in two steps. First it orders the two choices into first and second, so that EXAMINE lands on the left when exactly one of them is EXAMINE. Then it walks every button, puts the one whose Type equals first at middle minus X_OFFSET, puts the one matching second at middle plus X_OFFSET, and hides the rest. Nothing in that logic expects there to be only one thing to show.

Take Display(PICK, NONE, p). choice1 is not EXAMINE, so the else branch runs and gives first = NONE and second = PICK. The buttons are probably only TALK, PICK and EXAMINE, so nothing matches NONE. The PICK button ends up at middle + (15, 0, 0), and the bubble looks like a two-slot menu with the left slot missing. Display(EXAMINE, EXAMINE, p) also falls into the else branch, because the test requires choice2 != EXAMINE. first and second are then both EXAMINE, the first-branch match wins, and the EXAMINE button sits at middle - (15, 0, 0). In both cases the only option is off centre.

What I want is a single-choice mode inside Display. A call counts as single when either choice is NONE or the two choices are equal. The choice to show is choice2 when choice1 is NONE, and choice1 otherwise. In that mode the matching button is turned on at middle itself, and every other button is hidden. Under the new code Display(PICK, NONE, p) puts PICK at middle, and Display(EXAMINE, EXAMINE, p) puts EXAMINE at middle. A call with two distinct real choices never sets the single flag. It follows the existing first/second path exactly, so (PICK, EXAMINE) and (TALK, EXAMINE), which are what the world setup passes today, still give EXAMINE on the left and the other choice on the right.

I keep the single case inside the existing loop as an extra leading branch, not as a separate method with its own loop. The loop already owns the job of making every button either placed or hidden, and a second copy of that job would drift. The first/second ordering above stays untouched. In single mode it is computed but simply not consulted, which costs nothing and keeps the ordering comment true as written.

For the "easier to ask for" part I add a two-argument Display(choice, position) overload that forwards to Display(choice, BubbleChoice.NONE, position). The overload adds nothing new. It just names the intent, so an interactable with a single action does not have to know that NONE is the filler value. The existing three-argument signature is kept, so the BubbleInteractable call and GUIManager's reference compile unchanged. Because the overload goes through the full Display, the tap sound, the world-to-GUI placement and the 30-unit lift all still apply.

Edge cases: Display(NONE, NONE, p) yields single with the choice NONE. I guard the show condition with "only != NONE" so that a button that happens to carry the NONE type is never shown. Every button ends up hidden. That matches the spirit of today's behaviour, where nothing meaningful would show either. Tapping then reports NONE through OnTap as before, and subscribers that unsubscribe on NONE still clean up. A single-choice bubble also needs no change in OnTap: tapping the centred button still reports button.Type, and tapping elsewhere still reports NONE and hides all buttons.

The header comment says Display "turns on the buttons that match the two choices". That is no longer the whole story, so I extend it to say that a lone choice is centred. The new branch gets its own short comment as well.

A test should pin down four cases: the centred position of a one-choice bubble for (X, NONE), (NONE, X) and (X, X); all buttons hidden for (NONE, NONE); the new overload behaving like (X, NONE); and unchanged left/right positions for the two mixed EXAMINE pairs, checked against middle ∓ X_OFFSET.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-choice bubble on the GUI layer above a world point and reports the tapped choice
  * through OnInteract. Start hides the buttons and hooks OnTap to every InputManager touch. Display
- * places the bubble and turns on the buttons that match the two choices. OnTap raises the event
+ * places the bubble and turns on the buttons that match the two choices; a lone choice (the other
+ * one NONE, or both the same) gets a single button centred under the bubble. OnTap raises the event
  * once per touch and then hides every button. Handlers stay attached until they remove themselves.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 	
 	public event OnInteractDelegate OnInteract;
 	
+	// Shows a bubble with one option only, centred above the given world point.
+	public void Display(BubbleChoice choice, Vector3 position) {
+		Display(choice, BubbleChoice.NONE, position);
+	}
+	
 	public void Display(BubbleChoice choice1, BubbleChoice choice2, Vector3 position) {
 		SoundManager.Instance.PlayClip("interactible_tap", SoundGroup.GROUP.Feedback);
 		Vector3 screenPos = Singleton<CameraManager>.Instance.CurrentCamera.WorldToScreenPoint(position);
@@ -46,6 +52,11 @@
 		Vector3 middle = transform.position;
 
 
+		// A NONE choice, or the same choice twice, leaves a single option, which sits centred
+		// under the bubble instead of beside an empty slot.
+		bool single = choice1 == BubbleChoice.NONE || choice2 == BubbleChoice.NONE || choice1 == choice2;
+		BubbleChoice only = choice1 == BubbleChoice.NONE ? choice2 : choice1;
+		
 		BubbleChoice first, second;
 		// EXAMINE goes on the left whenever exactly one choice is EXAMINE. (TALK, EXAMINE) and
 		// (EXAMINE, TALK) both give first EXAMINE, second TALK.
@@ -61,7 +72,14 @@
 			
 			BubbleOptionsButton b = buttons[i];
 			
-			if(b.Type == first) {
+			if(single) {
+				// The lone button takes the middle slot; every other button stays hidden.
+				bool show = only != BubbleChoice.NONE && b.Type == only;
+				b.gameObject.SetActive(show);
+				if(show) {
+					b.transform.position = middle;
+				}
+			} else if(b.Type == first) {
 				b.gameObject.SetActive(true);
 				b.transform.position = middle - new Vector3(X_OFFSET,0,0);
 			} else if(b.Type == second) {
